When the undo history hits its limit, the oldest undo command vanishes silently, and the history can also grow past the limit unnoticed. Make both situations visible in trace output, with enough detail to explain a missing undo step, without changing what is kept.

PushUndo removes the entry at index 0 when Count equals _limit and there is something to undo, then adds the new command. Nothing records the removal. With limit 3, two undo commands and one redo command, the older undo command is discarded and only a step that can no longer be undone hints at it. One caller builds the stack with a limit of 1000, so this happens deep into a session, where it is hard to reconstruct.

The second situation is quieter still. With limit 3, no undo commands and three redo commands, nothing can be dropped, so Count becomes 4. The next push compares 4 with 3 for equality, finds no match, and Count becomes 5. Tightening that comparison would alter which commands survive, which is a separate decision; here I only want the state to be reported.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the constructor alone. A drop is an informational message with the limit, the number of redo commands held and the type name of the dropped command. I take the type name rather than formatting the command itself, so no command text ends up in the output, and a null entry is written as "null" because the list accepts one today. Being over the limit is a warning, checked after the add and repeated on every such push, because the condition persists. The redo number is derived as Count minus the undo count, so reporting does not go through the property that creates the redo list.

In the first example the lists end up exactly as now, plus one message naming limit 3 and 1 redo command. In the second, the first push warns with 1 undo and 3 redo, the next with 2 and 3. A test with a trace listener should pin down both cases, the unchanged contents, and silence for a push that stays within the limit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolmeTix.Commands
 {
@@ -65,10 +66,23 @@
             // Example with limit 3, two undo commands and one redo command: Count is 3, so the
             // oldest undo entry at index 0 is dropped before adding. With an empty undo list,
             // nothing is dropped.
-            if (Count == _limit && !UndoIsEmpty)
+            if (Count == _limit && !UndoIsEmpty) {
+                ICommand dropped = UndoStack[0];
                 UndoStack.RemoveAt(0);
+                Trace.TraceInformation(
+                    "Undo limit {0} reached with {1} redo commands held: dropped oldest undo command {2}.",
+                    _limit, Count - UndoStack.Count,
+                    dropped == null ? "null" : dropped.GetType().Name);
+            }
 
             UndoStack.Add(command);
+
+            // Happens when there was no undo entry to drop, or when the total was already over the
+            // limit. The redo count is derived from Count so that no redo list is created here.
+            if (Count > _limit)
+                Trace.TraceWarning(
+                    "Undo limit {0} exceeded: holding {1} undo and {2} redo commands.",
+                    _limit, UndoStack.Count, Count - UndoStack.Count);
         }
         public ICommand PeekUndo() {
             // Going through UndoStack creates the list, so on an empty stack the index is -1 and
